ReadRings handles every kind of shape in one long body. The bitmap and group cases sit inline as nested blocks, share one list declared at the very top, and each has its own exit. The group case also copies its children's rings over by hand, one index at a time. This makes it hard to see which shape kind takes which path, and risky to touch one case without rereading the others. Make the method read as a short choice between shape kinds, with each case self-contained. The rings returned, their order and the error behaviour must stay exactly as they are.

ReadRings starts by creating a list called rings and asking ShapeType for the kind of shape. After that it works through cases in one body: bitmaps get an outline or a box, groups get a loop over their children, and anything else goes on to the curve fallback. Every case writes to the same list, and the bitmap and group cases each end with their own return of it. Nothing is wrong with the results. The trouble is that the choice of path is buried under the details of each path.

The shared list is the main cause. Because it is declared before the first type check, a reader who reaches the curve fallback has to check that neither earlier block could have left something in it. They cannot have, since both return unconditionally, but that only becomes clear after reading both to the end. The group block adds to this with its own counter, two swallowed errors, a null check and an inner index loop that copies childRings into rings one element at a time.

I want the bitmap and group cases to become two private helpers, RingsFromBitmap and RingsFromGroup, each with its own local list. In ReadRings each type check then becomes a single return, and the list for the remaining path is created right at the curve fallback, where it is first needed. The existing comments above the two checks still describe what each branch does, so they can stay where they are.

The other option is to pass one list down and let every level append to it, which would avoid the intermediate child lists. I don't like that here. A caller of a recursive read would then see whatever was appended before an exception, whereas today a read that throws hands back nothing at all. Code that swallows errors around a recursive read could end up with partial rings. Returning a fresh list from each read keeps that property, and the cost of a few small lists is negligible next to the calls into CorelDRAW. I also leave the curve path in ReadRings, because what follows it continues with the same rings variable until the final return, and splitting it would only move that dependency around.

For bitmaps the order of preference must not shift. Take a bitmap whose BitmapOutline result is not null: today the list holds exactly outline.Outer, and RingsFromBitmap returns the same single entry. If the outline is null but BitmapBox gives a box, both versions return a list with just bmp. If both are null, both return an empty list. I keep the if and else-if as they are rather than folding them into a conditional expression with a null check afterwards, because that would silently change what happens if an outline ever came with a null Outer.

For groups, take one with three children whose reads give two rings, none and one. The present loop runs i from 1 to 3 and copies the child lists in turn, so the result is three rings in child order. The new helper walks the same indices and calls AddRange for each child list, which appends in the same order and gives the same three rings. A child that cannot be fetched stays null and is skipped, and a Count that cannot be read leaves n at 0, so the group yields an empty list. An exception thrown while reading a child still escapes, because neither the old loop nor the helper catches it.

One detail of the language matters. The shape parameter is dynamic, so a call that passes it is bound at run time and its static type is dynamic too. Returning such a call from ReadRings converts it to List<NestRing> implicitly, which works because the helpers declare that return type. In the group helper I declare childRings as List<NestRing> instead of var, so that AddRange is an ordinary, compile-time checked call and no longer a late-bound access to Count and the indexer for each ring.

The signature of ReadRings stays the same, with the allowText flag handed on through RingsFromGroup to every child. That matters because the program reads top-level shapes with the flag set to true, while the sheet shape and the bitmap boundary are read with false. None of those callers needs to change. The helpers are private, and since the class is partial I should still check that no other part already uses their names.

A test would need stand-ins for the dynamic shapes, which is feasible as only a few members are touched. It should pin the three bitmap outcomes, a group with a missing child and an empty one, the order of rings across nested groups, and allowText reaching a child two levels down. It should also pin that an exception from a child's read leaves ReadRings rather than producing a shortened list.

@@ -11,40 +11,18 @@
         /// </summary>
         private static List<NestRing> ReadRings(dynamic shape, Document doc, bool allowText)
         {
-            var rings = new List<NestRing>();
             int type = ShapeType(shape);
 
             // cdrBitmapShape -> bitmap outline if present, otherwise the bitmap box
             if (type == (int)cdrShapeType.cdrBitmapShape)
-            {
-                dynamic bmp = BitmapBox(shape, doc);
-                dynamic outline = BitmapOutline(shape, doc, bmp);
-                if (outline != null)
-                    rings.Add(outline.Outer);
-                else if (bmp != null)
-                    rings.Add(bmp);
-                return rings;
-            }
+                return RingsFromBitmap(shape, doc);
 
             // groups -> children
             if (type == (int)cdrShapeType.cdrGroupShape)
-            {
-                int n = 0;
-                // If Count cannot be read, the group gives no rings.
-                try { n = (int)shape.Shapes.Count; } catch { n = 0; }
-                // The Shapes collection is indexed from 1 to Count.
-                for (int i = 1; i <= n; i++)
-                {
-                    dynamic child = null;
-                    try { child = shape.Shapes[i]; } catch { }
-                    if (child == null) continue;
-                    var childRings = ReadRings(child, doc, allowText);
-                    for (int k = 0; k < childRings.Count; k++) rings.Add(childRings[k]);
-                }
-                return rings;
-            }
+                return RingsFromGroup(shape, doc, allowText);
 
             // fallback: any shape with Curve (unknown types sometimes behave like curves)
+            var rings = new List<NestRing>();
             try
             {
                 dynamic curve = shape.Curve;
@@ -81,5 +59,35 @@
             }
             return rings;
         }
+
+        private static List<NestRing> RingsFromBitmap(dynamic shape, Document doc)
+        {
+            var rings = new List<NestRing>();
+            dynamic bmp = BitmapBox(shape, doc);
+            dynamic outline = BitmapOutline(shape, doc, bmp);
+            if (outline != null)
+                rings.Add(outline.Outer);
+            else if (bmp != null)
+                rings.Add(bmp);
+            return rings;
+        }
+
+        private static List<NestRing> RingsFromGroup(dynamic shape, Document doc, bool allowText)
+        {
+            var rings = new List<NestRing>();
+            int n = 0;
+            // If Count cannot be read, the group gives no rings.
+            try { n = (int)shape.Shapes.Count; } catch { n = 0; }
+            // The Shapes collection is indexed from 1 to Count.
+            for (int i = 1; i <= n; i++)
+            {
+                dynamic child = null;
+                try { child = shape.Shapes[i]; } catch { }
+                if (child == null) continue;
+                List<NestRing> childRings = ReadRings(child, doc, allowText);
+                rings.AddRange(childRings);
+            }
+            return rings;
+        }
     }
 }
